The outline around the overlay's clear window always takes the overlay background colour and a fixed thin stroke. It therefore barely stands out from the tint and cannot signal anything, such as a well-placed face. Code using the native view should be able to choose the outline's colour and thickness, and change them while the view is showing. Views that choose neither must look as they do now.

The outline is optional: the constructor takes `drawWindowBorder`, and its comment promises an outline in the overlay colour. The paint for it is built with `Color = OverlayBackgroundColor` and `StrokeWidth = 4`, so whoever turns the outline on gets no say in how it looks. With the default background of `Color.Black` it is a black line along the edge of a black tint. The closer the tint gets to opaque, the less the line can be told apart from it. The width is in raw pixels too, so on a screen with a density of 3 it comes to little more than one density-independent pixel.

I want two settable properties, `WindowBorderColor` and `WindowBorderWidth`, in the same form as `Shape`: a backing field, and a setter that stores the value and calls `Invalidate()`. More constructor parameters would be the other obvious route, but they would fix the look at creation, whereas a colour that reports state has to change while the preview runs. The existing renderer creates the view with the outline off, and that call keeps compiling and drawing no outline. Exposing the settings on the shared `OverlayView` would be separate work.

The colour is nullable, and unset means "use the overlay colour". Starting the field at `Color.Black` would look equivalent, but it would break the link for a view whose background is set to something else: its outline follows that background today and has to keep doing so. Resolving the fallback at drawing time preserves this, even when the background changes later. The width starts at 4, and I keep it in pixels because that is what the paint takes; the comment says so, leaving any density conversion to the caller.

Take a view with the outline on and a black background. At present it gets a black stroke of 4 pixels and nothing can alter that. With neither property set, the new lines resolve to the same black and the same 4. With `WindowBorderColor` at `Color.Green` and `WindowBorderWidth` at 12, the stroke is green and 12 pixels wide, centred on the window's edge, so about 6 pixels fall on each side. Setting the colour back to null returns it to black. If the background is white and no outline colour is chosen, the outline is white both before and after.

The outline paint sets no alpha of its own, so `Opacity` does not fade the line; a translucent outline comes from the alpha in the chosen colour. A width of 0 is Android's hairline and not a way to hide the outline, which is worth stating in the comment. The constructor comment also needs correcting, since the overlay colour becomes only the default. A test should pin the unset case against a non-black background, a chosen colour and width, the return to null, and that neither property draws anything when `drawWindowBorder` is false.

@@ -18,8 +18,13 @@
         bool _showOverlay = true;
         Color _overlayBackgroundColor = Color.Black;
         OverlayShape _shape = OverlayShape.Oval;
+        Color? _windowBorderColor;
+        float _windowBorderWidth = 4;
 
-        /// <param name="drawWindowBorder">Also outline the window in the overlay colour.</param>
+        /// <param name="drawWindowBorder">
+        /// Also outline the window, in WindowBorderColor and WindowBorderWidth. Unless they are set,
+        /// the outline is a thin line in the overlay colour.
+        /// </param>
         public NativeOverlayView(Context context, bool drawWindowBorder) : base(context)
         {
             _drawWindowBorder = drawWindowBorder;
@@ -47,6 +52,26 @@
         {
             get => _shape;
             set { _shape = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the window's outline, or null to follow OverlayBackgroundColor. Opacity does not
+        /// apply to it. Has no effect on a view created without the outline.
+        /// </summary>
+        public Color? WindowBorderColor
+        {
+            get => _windowBorderColor;
+            set { _windowBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Width of the window's outline in pixels, centred on the window's edge; 0 draws a hairline.
+        /// Has no effect on a view created without the outline.
+        /// </summary>
+        public float WindowBorderWidth
+        {
+            get => _windowBorderWidth;
+            set { _windowBorderWidth = value; Invalidate(); }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -77,7 +102,8 @@
                     border.AddOval(window, Path.Direction.Cw);
                 else
                     border.AddRect(window, Path.Direction.Cw);
-                var borderPaint = new Paint { Color = OverlayBackgroundColor, AntiAlias = true, StrokeWidth = 4 };
+                var borderColor = WindowBorderColor ?? OverlayBackgroundColor;
+                var borderPaint = new Paint { Color = borderColor, AntiAlias = true, StrokeWidth = WindowBorderWidth };
                 borderPaint.SetStyle(Paint.Style.Stroke);
                 canvas.DrawPath(border, borderPaint);
             }
